A purchase order header keeps its creation, its last amendment and its EDI processing each as a date in one column and a time of day as text in another. Anyone who wants the actual moment, to order events or show a timestamp, has to parse and join the two by hand, and can easily do it differently each time. A loaded order should offer each of the three as a single date and time. Without a date there is no value; with a blank or unreadable time, the date at midnight. Stored columns and existing properties must stay as they are.

The entity is a straight mirror of its table: the header comment says it has no computed members and that every property corresponds to a stored value. That is fine for most columns, but three facts are split in two. TimeCreated, TimeLastAmendment and EdiTime are plain strings mapped to sq_crtime, sq_amtime and lh_editime, and each only means something together with its date. Nothing here joins them, so the parsing falls to whoever reads the order.

The join belongs on this class because it needs nothing but the order's own values. I add three read-only properties, DateTimeCreated, DateTimeLastAmendment and EdiDateTime, each beside the time it uses, and all three go through one private helper. Writing the parsing three times in the getters would invite exactly the drift I want to avoid. Changing the time properties to a TimeSpan type would be tidier on paper, but it would break code that reads the strings and would need a conversion for whatever the column holds.

The new members must not look like columns. A getter without a setter is not picked up by Entity Framework Core by convention, but I mark each one NotMapped so that the intent is explicit. The namespace suggests the class is also served through OData; its convention model builder leaves NotMapped properties out too, so the published shape should probably stay the same. If some code serializes the entity directly as JSON, the three values would appear there as extra fields, which still has to be checked.

For parsing I use TimeSpan.TryParseExact and not the looser TryParse, because TryParse reads a bare "12" as twelve days, which would silently push the moment almost two weeks ahead. The accepted shapes are hours and minutes, with optional seconds, separated by colons. The single h specifier takes one or two digits, so "9:05" and "09:05" both work. I pass the invariant culture so that the server's regional settings play no part, and that needs the System.Globalization import.

With a creation date of 5 March 2024 and a TimeCreated of "14:35", a reader today gets only the string "14:35" and must do the rest; DateTimeCreated gives 5 March 2024 14:35:00. With " 9:05:30 " the surrounding spaces are trimmed and the result is 09:05:30 on that day. With "25:10" the parse fails, since the hour is out of range, and the result is 5 March 2024 at midnight.

The fallback deserves a decision. A null date gives null, because a time without a day is no moment at all. A null, blank or unreadable time gives the date alone, because the day is still good information and throwing from a getter would be far worse when showing a list. The cost is that midnight can mean either a real midnight or an unknown time, but the original string is still there for anyone who must tell them apart. I also take only the date part of the stored date, so a time component in that column cannot be added on top of the parsed one.

The header comment becomes false, so it has to be reworded: the stored properties can still be filtered and sorted in queries, while the joined ones are computed in memory. A Where or OrderBy on them against the database will not translate, so queries should keep using the separate columns.

Tests can construct the entity directly, with no database. They should pin down both accepted shapes, a single-digit hour, padding, a null date, a null and an empty time, an impossible hour, and a bare "12", which must yield midnight of the same day. One check per property should confirm it pairs its own date and time. It is also worth looking at real rows, since a column that holds times without colons would fall back to midnight and need another format.

@@ -1,13 +1,15 @@
 /*
  * Maps one row of the lphead table to an Entity Framework Core entity keyed by RecordId, with each
  * column exposed as a read-write property whose name differs from its column name. Unlike
- * EditionOrderLine it has no navigation properties and no computed members. Every property
- * therefore corresponds directly to a stored value and can be filtered or sorted in queries as it
- * stands.
+ * EditionOrderLine it has no navigation properties. Its only computed members are the NotMapped
+ * ones that join a stored date with its stored time, and those work on loaded rows only. Every
+ * other property corresponds directly to a stored value and can be filtered or sorted in queries
+ * as it stands.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using ZalreZa.Helpers;
 
@@ -159,6 +161,13 @@
     [Display(Name = "TimeCreated")]
     public virtual string TimeCreated { get; set; }
 
+    /// <summary>
+    /// DateCreated and TimeCreated as one value; see CombineDateAndTime for missing parts.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "DateTimeCreated")]
+    public virtual DateTime? DateTimeCreated => CombineDateAndTime(DateCreated, TimeCreated);
+
     [Column("sq_cruser")]
     [Display(Name = "UserCreated")]
     public virtual string UserCreated { get; set; }
@@ -171,6 +180,13 @@
     [Display(Name = "TimeLastAmendment")]
     public virtual string TimeLastAmendment { get; set; }
 
+    /// <summary>
+    /// DateLastAmendment and TimeLastAmendment as one value.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "DateTimeLastAmendment")]
+    public virtual DateTime? DateTimeLastAmendment => CombineDateAndTime(DateLastAmendment, TimeLastAmendment);
+
     [Column("sq_amuser")]
     [Display(Name = "UserLastAmended")]
     public virtual string UserLastAmended { get; set; }
@@ -219,6 +235,13 @@
     [Display(Name = "EdiTime")]
     public virtual string EdiTime { get; set; }
 
+    /// <summary>
+    /// EdiDate and EdiTime as one value.
+    /// </summary>
+    [NotMapped]
+    [Display(Name = "EdiDateTime")]
+    public virtual DateTime? EdiDateTime => CombineDateAndTime(EdiDate, EdiTime);
+
     [Column("lh_edifile")]
     [Display(Name = "EdiFilename")]
     public virtual string EdiFilename { get; set; }
@@ -234,5 +257,23 @@
     [Column("lh_ledger")]
     [Display(Name = "LedgerAccountCode")]
     public virtual string LedgerAccountCode { get; set; }
+
+    private static readonly string[] TimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+    /// <summary>
+    /// Null without a date. A blank or unreadable time yields the date at midnight, so the day is
+    /// not lost; the string property still tells that case from a real midnight.
+    /// </summary>
+    private static DateTime? CombineDateAndTime(DateTime? date, string time)
+    {
+        if (date == null)
+        {
+            return null;
+        }
+
+        return TimeSpan.TryParseExact(time?.Trim(), TimeFormats, CultureInfo.InvariantCulture, out var timeOfDay)
+            ? date.Value.Date + timeOfDay
+            : date.Value.Date;
+    }
 	
 }
